ConvertTo gives callers no say in the culture it uses, so numbers and dates turned into text, or read from it, follow whatever the current thread is set to. Let callers state a culture for a conversion, with existing calls behaving as today.

ConvertTo picks between two converters. If the source's own converter can reach the destination type, it calls the two-argument ConvertTo; otherwise it asks the destination type's converter to ConvertFrom the source. Neither call carries a culture, so the framework falls back to the current one. That suits text shown to a user, but not a value that is written on one machine and read on another.

Take a thread running under de-DE. Today 1.5.ConvertTo<string>() gives "1,5", and "1.5".ConvertTo<double>() fails, because the double converter expects a comma as the decimal separator. With the invariant culture passed in, the first gives "1.5" and the second gives 1.5, whatever the thread is set to. A caller can only get this now by switching the thread's culture around the call, which is clumsy and affects everything else run in between.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would break any use of ConvertTo as a one-argument method group. The existing overload forwards null, so the choice of converter stays in a single body. Both TypeConverter methods already have forms that accept a context and a culture; I have no context to offer, so that argument is null.

Null needs care to keep present results. The short ConvertTo on TypeConverter passes a null culture along, so forwarding null there is equivalent. The short ConvertFrom passes CultureInfo.CurrentCulture instead, and a custom converter might not tolerate null, so I substitute the current culture on that branch. Tests should pin both directions under a non-invariant thread culture, with the invariant culture given and with none given. A converter that ignores its culture argument will still ignore it. The summary comment at the top should mention the new choice too.

@@ -2,9 +2,9 @@
  * Helpers for any object. It tests whether an instance or a Type converts to all or any of the
  * given types. It wraps a value as a one-element or repeated sequence and supports fluent
  * configuration. Map overloads propagate null for each class/struct pairing. ConvertTo converts
- * via TypeDescriptor, and BuildDescription builds text from name–value pairs or from the object's
- * properties. The IEnumerable overloads of CanCastToAll and CanCastToAny copy the types to an
- * array and reuse the params versions.
+ * via TypeDescriptor, optionally in a given culture, and BuildDescription builds text from
+ * name–value pairs or from the object's properties. The IEnumerable overloads of CanCastToAll
+ * and CanCastToAny copy the types to an array and reuse the params versions.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -118,14 +118,21 @@
 
 	public static TDestination ConvertTo<TDestination>(this object source)
 	{
+		return source.ConvertTo<TDestination>(null);
+	}
+
+	public static TDestination ConvertTo<TDestination>(this object source, Globalization.CultureInfo? culture)
+	{
 		var destinationType = typeof(TDestination);
 		var sourceConverter = ComponentModel.TypeDescriptor.GetConverter(source);
 		// The source's own converter is preferred. Otherwise the destination type's converter
 		// parses the source, and its ConvertFrom throws NotSupportedException when it cannot.
+		// A null culture stands for the current one. ConvertFrom gets it explicitly, just as the
+		// framework's one-argument ConvertFrom passes it.
 		if (sourceConverter.CanConvertTo(destinationType))
-			return (TDestination)sourceConverter.ConvertTo(source, destinationType)!;
+			return (TDestination)sourceConverter.ConvertTo(null, culture, source, destinationType)!;
 		else
-			return (TDestination)ComponentModel.TypeDescriptor.GetConverter(destinationType).ConvertFrom(source)!;
+			return (TDestination)ComponentModel.TypeDescriptor.GetConverter(destinationType).ConvertFrom(null, culture ?? Globalization.CultureInfo.CurrentCulture, source)!;
 	}
 
 	public static string BuildDescription(this object instance, bool useFullName, params (string property, object? value)[] paramInfos)
